Looking up forbidden delivery entries by country only ever reaches the first matching entry. When a collection holds several entries for the same country, which is the normal case for the collection tied to a country, the remaining ones cannot be found through the lookup, so code acting on its answer handles one entry and silently misses the others. Callers need a way to get the positions of every entry for a given country, in collection order, with an empty result when there is none. The existing single lookup must keep returning the first position or -1.

FindByCountryID walks the collection from index 0 and returns as soon as an entry's IDCountry equals the requested one. Its own comment admits that only the first match comes back and that -1 means no entry. That is enough for a yes or no question, but the method hands out an index, and an index invites the caller to do something with that entry. If a second entry carries the same country, nothing in the answer hints at it, and there is no parameter to resume the search after the first hit.

The weakness matters most because the same lookup is inherited by two differently bound collections. In the one bound to a delivery method I expect at most one entry per country, so the first match is probably the only match. In the one bound to a country, the entries presumably all share that country and differ by delivery method. There a lookup by the right country always lands on the first entry, and everything behind it is out of reach.

Take entries whose IDCountry values are 5, 7 and 5. Today FindByCountryID(5) gives 0 and the entry at position 2 goes unnoticed. With the new FindAllByCountryID(5) the caller gets 0 and 2, while FindByCountryID(5) still gives 0. For a country-bound collection with 3, 3 and 3, the present lookup gives 0 and the new one gives 0, 1 and 2. Asking for 9 in either collection yields -1 from the single lookup and an empty list from the full one.

I don't want to change what FindByCountryID returns. DeliveryMethod compares its result with -1 to decide whether a country has no entry yet, and that question is answered correctly now. Switching the return type to a list would break that comparison for no benefit, so the full lookup becomes a separate method next to the existing one, and the single lookup keeps its signature and its meaning.

To avoid two loops that could drift apart in how they match, I move the scan into a private FindNextByCountryID that takes a start index. FindByCountryID calls it with 0, which visits the same entries in the same order as the present loop. FindAllByCountryID calls it repeatedly, each time starting one past the last hit, until it reports -1. Since the start index always grows, the walk ends, and every position is examined only once overall. I keep the helper private because a public start index would push the resume logic onto each caller.

Placing the full lookup in the country collection alone would look tidy, given that it is the main beneficiary. However, both Country and DeliveryMethod hold their collections through the base type, so a method on the subclass would need a cast at the point of use. The base class is the right home, and the summaries of the two subclasses can say which lookup suits which binding, so the difference is not left for the reader to work out.

Returning positions rather than the objects keeps the new method consistent with the existing one, and the indexer turns a position into an entry anyway. The catch is that positions are only good while the collection stays unchanged. Anyone removing entries by these positions should go from the last to the first, because removing an earlier one probably shifts those behind it. I put that in the method's documentation. The result is a plain List of int, which only needs the generic collections namespace imported.

A test should pin down the 5, 7, 5 case for both methods, a collection where every entry has the same country, a match only at the last position, and an absent country together with an empty collection. The last two should give -1 and an empty list, never null. It should also check that the positions come back in ascending order, since the advice about removing from the end relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.Misc;
 
@@ -37,14 +38,44 @@
 		}
 
         /// <summary>
-        /// Vrati index objektu v kolekci podle IDCountry
+        /// Vrati index prvniho objektu v kolekci podle IDCountry
         /// </summary>
         /// <param name="idcountry">ID zeme</param>
-        /// <returns></returns>
+        /// <returns>Index prvniho zaznamu, nebo -1 pokud zadny neexistuje</returns>
         public int FindByCountryID(int idcountry)
         {
-            // Returns the first match only; -1 means no entry for that country.
-            for (int i = 0; i < Count; i++)
+            // Returns the first match only; FindAllByCountryID returns every match.
+            return FindNextByCountryID(idcountry, 0);
+        }
+
+        /// <summary>
+        /// Vrati indexy vsech objektu v kolekci podle IDCountry.
+        /// Indexy plati jen do zmeny kolekce, pri mazani je nutne postupovat od konce.
+        /// </summary>
+        /// <param name="idcountry">ID zeme</param>
+        /// <returns>Vzestupne serazene indexy, prazdny seznam pokud zadny zaznam neexistuje</returns>
+        public List<int> FindAllByCountryID(int idcountry)
+        {
+            List<int> indexes = new List<int>();
+            int index = FindNextByCountryID(idcountry, 0);
+            while (index != -1)
+            {
+                indexes.Add(index);
+                index = FindNextByCountryID(idcountry, index + 1);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Vrati index nejblizsiho objektu s danym IDCountry od zadane pozice
+        /// </summary>
+        /// <param name="idcountry">ID zeme</param>
+        /// <param name="startIndex">Index, od ktereho se hleda (vcetne)</param>
+        /// <returns>Index zaznamu, nebo -1 pokud uz zadny dalsi neexistuje</returns>
+        private int FindNextByCountryID(int idcountry, int startIndex)
+        {
+            // -1 means no entry for that country at or after startIndex.
+            for (int i = startIndex; i < Count; i++)
             {
                 if (this[i].IDCountry == idcountry)
                     return i;
@@ -55,7 +86,8 @@
 	}
 
     /// <summary>
-    /// Kolekce zakazanych dopravnich zpusobu ve vazbe na zemi
+    /// Kolekce zakazanych dopravnich zpusobu ve vazbe na zemi.
+    /// Jedna zeme zde muze mit vice zaznamu, vsechny vrati FindAllByCountryID.
     /// </summary>
     public class CountryForbiddenDeliveryMethodCollectionForCountry : CountryForbiddenDeliveryMethodCollection
     {
@@ -64,7 +96,8 @@
 	}
 
     /// <summary>
-    /// Kolekce zakazanych dopravnich zpusobu ve vazbe na dopravni zpusob
+    /// Kolekce zakazanych dopravnich zpusobu ve vazbe na dopravni zpusob.
+    /// Pro overeni, zda je zeme zakazana, staci FindByCountryID.
     /// </summary>
     public class CountryForbiddenDeliveryMethodCollectionForDelivery : CountryForbiddenDeliveryMethodCollection
     {
